Entering employees one cell at a time is tedious when the data already sits in a spreadsheet. Pressing Ctrl+V in the employee grid does nothing today. Pasting a block of tab-separated rows should fill the grid from the selected cell onward and add new rows as needed, so that a whole staff list can be taken over in one step.

The step fills the grid from DemographyAnalysis.Current in Shown, and the Forward and Backward handlers write it back. The constructor only calls InitializeComponent, and nothing reacts to keys. DataGridView can copy cells to the clipboard, but it has no built-in paste. The only way to get data in is typing, or adding categories through the button. Typical input for a demography check is a staff list of dozens or hundreds of people, usually kept in a spreadsheet. Typing it by hand invites errors.

I want to hook the grid's KeyDown in the constructor and handle Ctrl+V myself. I do not set the grid's ClipboardCopyMode or try to reuse its copy support, because that only goes one way. I also do not override key handling in a derived grid, because the grid comes from the designer. The handler does nothing while a cell is in edit mode, because the editing text box should keep its own paste. It also does nothing when the clipboard holds no text. The text is split into lines, with CR LF normalised and the trailing line break of spreadsheet copies dropped, and each line is split at tabs. Pasting starts at the current cell. Without one, it starts at the first column of the row for new entries. Existing rows are overwritten in place, so their Tag still points to the same Employee and Backward updates that object. When the paste reaches the row for new entries, a row is added with Rows.Add(). Fields beyond the last column are ignored.

Values are trimmed, and blank fields become null, in line with GetCellValue. Dates arrive as text. GetDate already parses text in the current culture, so "01.02.1970" reads correctly on a German system. Text that cannot be read still becomes MinValue, as it does today. Before adding rows I clear CurrentCell, the same way addCategoryButton_Click does before it adds a column, so that the row for new entries is not held by the current cell. Afterwards I put the current cell back on the first pasted cell. Rows.Add() inserts before the row for new entries, so I take NewRowIndex as the starting row when there is no current cell. That way the first pasted line lands at that index and is not shifted by one.

Here is an example. The clipboard holds "01.02.1970\t01.04.1995\t\tKauffrau\r\n", and the current cell is the birthday cell of the row for new entries at index 3. Today nothing happens. With the handler, a row is added at index 3 with birthday "01.02.1970", admission "01.04.1995", no resignation and qualification "Kauffrau". The row for new entries moves to index 4. With two such lines starting on an existing tagged row 0, row 0 is overwritten and row 1 is overwritten or added. A clipboard that holds only line breaks changes nothing.

A test should cover a paste into the row for new entries, a paste over a tagged row that keeps its Employee, fields beyond the last category column, and blank fields ending up null so that an all-blank pasted row is still dropped by Backward.

@@ -28,6 +28,7 @@
         public EmployeesStep()
         {
             InitializeComponent();
+            employeesGridView.KeyDown += employeesGridView_KeyDown;
         }
         #endregion
 
@@ -84,6 +85,41 @@
             employeesGridView.CurrentCell = null;
             AddCategoryColumn(category);
             categoryTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Pastes tab-separated text, as copied from a spreadsheet, starting at the current cell;
+        /// rows beyond the last one are added and fields beyond the last column are ignored.
+        /// </summary>
+        private void employeesGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.V || employeesGridView.IsCurrentCellInEditMode || !Clipboard.ContainsText())
+                return;
+            string text = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n');
+            if (text.Length == 0)
+                return;
+            DataGridViewCell current = employeesGridView.CurrentCell;
+            int firstRow = current != null ? current.RowIndex
+                : employeesGridView.NewRowIndex >= 0 ? employeesGridView.NewRowIndex : employeesGridView.Rows.Count;
+            int firstColumn = current != null ? current.ColumnIndex : 0;
+            // As when adding a category, no current cell may hold the new row while rows are added.
+            employeesGridView.CurrentCell = null;
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int rowIndex = firstRow + i;
+                DataGridViewRow row = rowIndex < employeesGridView.Rows.Count && !employeesGridView.Rows[rowIndex].IsNewRow
+                    ? employeesGridView.Rows[rowIndex]
+                    : employeesGridView.Rows[employeesGridView.Rows.Add()];
+                string[] fields = lines[i].Split('\t');
+                for (int j = 0; j < fields.Length && firstColumn + j < employeesGridView.Columns.Count; j++)
+                {
+                    string field = fields[j].Trim();
+                    row.Cells[firstColumn + j].Value = field.Length == 0 ? null : field;
+                }
+            }
+            employeesGridView.CurrentCell = employeesGridView.Rows[firstRow].Cells[firstColumn];
+            e.Handled = true;
         }
 
         /// <summary>
